The scan data upload page builds its four folder trees (projects, common, the user's own and other users' folders) with four nearly identical copies of the same row-to-jsTree conversion. Each copy repeats the null-parent test, the "#" root marker and the serialization, and the copied comments are cut off mid-sentence. Fixing or extending the tree format today means editing four places and keeping them in step. The conversion should live in one place. Every tree's JSON, the project dropdown contents and their order must stay exactly as they are now.

Page_Load opens an ApplicationDbContext and asks FolderHelper for up to four DataTables: the project folders the user can write to, the common folders when the common folder is enabled, the user's own folders, and other users' folders when that destination is enabled. For each table it walks the rows and builds a Dictionary<string, object> with "id", "parent" and "text" keys, in that order. A null or DBNull ParentId becomes jsTree's "#" root marker. It then serializes the list with JsonConvert and falls back to "[]". The project loop does one extra thing: for every root row it adds a ListItem to ProjectDropdownList, with the Name as text and the Id as value.

The problem is plain duplication. Apart from the project loop's dropdown step, the four loops differ only in the table they read, the name of the local list (fixedProj, fixedC, fixedA, fixedO) and the field the result lands in. Each repeats the same two-part null test on row["ParentId"], and the project loop even runs that test twice, once for the parent value and once for the dropdown. Each loop carries the same comment, "changing rows to Dictionary to facilitate optional null parents, as dat", which stops mid-word and explains nothing. The user-folder loop also sits in a bare pair of braces that only scopes fixedA. It looks like a leftover from an if that was removed. A change to the node shape, such as a different root marker or an extra key, would have to be made four times. Missing one would leave one tree behaving differently from the others with nothing to flag it.

My plan is a single private static method in the page class. It takes a DataTable and an optional Action<DataRow>, builds the node list in the same key order, serializes it the same way with the same "?? "[]"" fallback, and returns the string. The optional action is called for each root row, right after that row's node has been added. That is the same point at which the project loop adds its ListItem today, so the dropdown gets its items in table order as before. The project call passes a lambda that creates the ListItem exactly as now, with row["Name"] as string, row["Id"] as string and enabled true. The common, own and other-user calls pass only the table.

I considered dropping the callback and building the dropdown in a second pass over projDt.Rows. That would repeat the root test outside the helper, which is the kind of drift I want to get rid of. Another option was a helper that returns the node list and lets callers inspect "parent" == "#". That pushes knowledge of jsTree's root marker back out into Page_Load. The callback keeps the root test in one line and keeps the page code short.

I also thought about a LINQ projection over the rows. It would need AsEnumerable from System.Data.DataSetExtensions, which the file does not use, and it would not make the dropdown side effect any clearer. A plain foreach matches the style already in the file. I thought about replacing the dictionaries with anonymous objects too, but the dictionaries fix the key order, and I want the JSON to stay byte for byte the same, so they stay.

The helper goes into this page class and not FolderHelper. The only caller I know of is this page, and the enableSubFolders comment suggests ProjectModels has its own tree handling that I should not touch from here. The helper can be static because it reads no page state. The lambda passed for projects captures the page instance, so it can still reach ProjectDropdownList. Action<T> comes from System, which the file already imports, so no new using directive is needed.

The explanatory comment about "#" and the worked example {"id":"f1","parent":"#","text":"Site"} move into the helper, where the root test now lives. The comment on the project block, which says each root folder also becomes a dropdown item, stays where it is and is still true. The "Loaded only when…" comments on the common and other-user blocks stay with their if statements, since the conditions do not change. The comment saying the user's own folders are always loaded also stays, and the stray braces around that block go away. Nothing depended on them beyond scoping fixedA, which no longer exists.

Here is a concrete project table with two rows: Id "f1", ParentId DBNull, Name "Site"; and Id "f2", ParentId "f1", Name "Scans". Today the loop gives jsTreeData_Projects = [{"id":"f1","parent":"#","text":"Site"},{"id":"f2","parent":"f1","text":"Scans"}], and ProjectDropdownList gets one item, "Site" with value "f1". With the helper, the first row is a root: its node is added with parent "#" and then the callback adds the "Site"/"f1" item. The second row is not a root, so its node keeps "f1" as parent and the callback is skipped. The JSON string and the single dropdown item are identical.

For an empty table, such as a user with no writable common folders, the old loop produced an empty list and JsonConvert serialized it to "[]". The helper does the same, so jsTreeData_Common is "[]". When enableCommonFolderUpload is false the helper is never called and the field keeps its initial "[]". Other users' folders follow the same rule under enableUploadToOtherUsersFolder.

On edge cases: the old test checked both DBNull.Value and null. I keep both in the single root test, even though a DataRow indexer should hand back DBNull. Parent values that are not null are still passed through as the raw cell object, so a non-string id type serializes exactly as before. The three-argument ListItem constructor and the as-string casts are copied unchanged, so a Name cell that is not a string still gives a null text, just as now.

The callback runs only for root rows and only when it is supplied. The common, own and other-user trees therefore never touch ProjectDropdownList, matching the current code, where only the project loop adds items. Everything else in Page_Load stays in its current order: the using scope around the queries, the order of the four tree builds, and the enableSubFolders parse at the end. This matters because the dropdown items are added inside that scope, after the user dropdown has been filled.

Nothing outside the page should notice. The public fields jsTreeData_Projects, jsTreeData_Common, jsTreeData_User and jsTreeData_OtherUsers keep their names and receive the same strings. The markup probably embeds them straight into script. The navigation entry that points at UploadScanData.aspx with the title "Upload Scan Data Files" is unaffected. MakeHtmlChoiceMarkup and the external server handling are left alone.

A test should pin down that a table with mixed root and child rows produces the same JSON as before, key order included, with "#" only for rows whose ParentId is null or DBNull. It should also check that only root rows reach the project dropdown, in table order, and that an empty table yields "[]". Another useful check is that the common and other-user trees stay "[]" when their settings disable them, while the user's own tree is always filled.

@@ -176,72 +176,27 @@
                 // Each root folder also becomes a ProjectDropdownList item, so the dropdown lists
                 // only top-level projects while the tree holds the whole hierarchy.
                 var projDt = FolderHelper.GetProjectFoldersTreeDataTableForUser(dbContext, userId, FolderHelper.FolderPermissionLevel.ReadWrite);
-                // changing rows to Dictionary to facilitate optional null parents, as dat
-                var fixedProj = new List<Dictionary<string, object>>();
-                foreach (DataRow row in projDt.Rows)
-                {
-                    var dbRow = new Dictionary<string, object>();
-                    dbRow.Add("id", row["Id"]);
-                    // "#" is jsTree's parent value for a root node. Example: Id "f1" with a null
-                    // ParentId becomes {"id":"f1","parent":"#","text":"Site"}.
-                    dbRow.Add("parent", (row["ParentId"] == DBNull.Value || row["ParentId"] == null) ? "#" : row["ParentId"]);
-                    dbRow.Add("text", row["Name"]);
-                    fixedProj.Add(dbRow);
-                    if (row["ParentId"] == DBNull.Value || row["ParentId"] == null)
-                    {
-                        ListItem item = new ListItem(row["Name"] as string, row["Id"] as string, true);
-                        ProjectDropdownList.Items.Add(item);
-                    }
-                }
-                jsTreeData_Projects = JsonConvert.SerializeObject(fixedProj, Formatting.None) ?? "[]";
+                jsTreeData_Projects = MakeJsTreeJson(projDt, row =>
+                {
+                    ListItem item = new ListItem(row["Name"] as string, row["Id"] as string, true);
+                    ProjectDropdownList.Items.Add(item);
+                });
                 if (enableCommonFolderUpload)
                 {
                     // Loaded only when the common folder is enabled; otherwise jsTreeData_Common
                     // stays "[]".
                     var commonDt = FolderHelper.GetCommonFoldersTreeDataTableForUser(dbContext, userId, FolderHelper.FolderPermissionLevel.ReadWrite);
-                    // changing rows to Dictionary to facilitate optional null parents, as dat
-                    var fixedC = new List<Dictionary<string, object>>();
-                    foreach (DataRow row in commonDt.Rows)
-                    {
-                        var dbRow = new Dictionary<string, object>();
-                        dbRow.Add("id", row["Id"]);
-                        dbRow.Add("parent", (row["ParentId"] == DBNull.Value || row["ParentId"] == null) ? "#" : row["ParentId"]);
-                        dbRow.Add("text", row["Name"]);
-                        fixedC.Add(dbRow);
-                    }
-                    jsTreeData_Common = JsonConvert.SerializeObject(fixedC, Formatting.None) ?? "[]";
+                    jsTreeData_Common = MakeJsTreeJson(commonDt);
                 }
 
                 // The user's own folders are always loaded, whatever either setting says.
                 var userDt = FolderHelper.GetCurrentUserFoldersTreeDataTableForUser(dbContext, userId);
-                {
-                    // changing rows to Dictionary to facilitate optional null parents, as dat
-                    var fixedA = new List<Dictionary<string, object>>();
-                    foreach (DataRow row in userDt.Rows)
-                    {
-                        var dbRow = new Dictionary<string, object>();
-                        dbRow.Add("id", row["Id"]);
-                        dbRow.Add("parent", (row["ParentId"] == DBNull.Value || row["ParentId"] == null) ? "#" : row["ParentId"]);
-                        dbRow.Add("text", row["Name"]);
-                        fixedA.Add(dbRow);
-                    }
-                    jsTreeData_User = JsonConvert.SerializeObject(fixedA, Formatting.None) ?? "[]";
-                }
+                jsTreeData_User = MakeJsTreeJson(userDt);
                 if (enableUploadToOtherUsersFolder)
                 {
                     // Loaded only when other users' folders are enabled.
                     var otherDt = FolderHelper.GetOtherUserFoldersTreeDataTableForUser(dbContext, userId, FolderHelper.FolderPermissionLevel.ReadWrite);
-                    // changing rows to Dictionary to facilitate optional null parents, as dat
-                    var fixedO = new List<Dictionary<string, object>>();
-                    foreach (DataRow row in otherDt.Rows)
-                    {
-                        var dbRow = new Dictionary<string, object>();
-                        dbRow.Add("id", row["Id"]);
-                        dbRow.Add("parent", (row["ParentId"] == DBNull.Value || row["ParentId"] == null) ? "#" : row["ParentId"]);
-                        dbRow.Add("text", row["Name"]);
-                        fixedO.Add(dbRow);
-                    }
-                    jsTreeData_OtherUsers = JsonConvert.SerializeObject(fixedO, Formatting.None) ?? "[]";
+                    jsTreeData_OtherUsers = MakeJsTreeJson(otherDt);
                 }
             }
 
@@ -249,6 +204,33 @@
             // Unlike ProjectModels, the trees above are built whatever this flag says; it is only
             // read into the field.
             Boolean.TryParse(ConfigurationManager.AppSettings["EnableSubFolders"], out enableSubFolders);
+        }
+
+        /// <summary>
+        /// Turns a folder table with Id, ParentId and Name columns into jsTree JSON, one node per row
+        /// in table order with the keys "id", "parent" and "text". When rootAction is given it is
+        /// called for each root row, right after that row's node has been added.
+        /// </summary>
+        private static string MakeJsTreeJson(DataTable folderTable, Action<DataRow> rootAction = null)
+        {
+            // Rows become Dictionaries so that a root row can carry "#" in place of its null parent.
+            var nodes = new List<Dictionary<string, object>>();
+            foreach (DataRow row in folderTable.Rows)
+            {
+                bool isRoot = (row["ParentId"] == DBNull.Value || row["ParentId"] == null);
+                var node = new Dictionary<string, object>();
+                node.Add("id", row["Id"]);
+                // "#" is jsTree's parent value for a root node. Example: Id "f1" with a null
+                // ParentId becomes {"id":"f1","parent":"#","text":"Site"}.
+                node.Add("parent", isRoot ? "#" : row["ParentId"]);
+                node.Add("text", row["Name"]);
+                nodes.Add(node);
+                if (isRoot && rootAction != null)
+                {
+                    rootAction(row);
+                }
+            }
+            return JsonConvert.SerializeObject(nodes, Formatting.None) ?? "[]";
         }
         /// <summary>
         /// Returns option markup that begins with an empty-valued "--- Not Specified ---" entry and
